The updater tests can only dismiss a message box, never answer it. Closing the updater during an update asks "Do you want to stop update?", and the tests cover only the case where that question goes unanswered. Nothing checks that Yes lets the window close, that No keeps it open, that the question comes back on a later attempt, or that it stays away when no update is running. Let a test decide how each message box is answered, and cover those cases plus OK on the missing-version message. Tests that give no answer must behave as they do today.

The timer in the test constructor is the only thing that touches message boxes. On each tick it finds every open form whose type name is MessageBoxForm, records the text in m_lstMessages and calls Close on the box. That keeps a modal dialog from hanging the run, but every dialog ends the same way, as if the user had shut it without choosing a button. A test has no say in the result.

That matters most for the stop question. UpdaterKeepsUpdatingWhenTheUserDoesNotStopIt sets UpdateStarted to true, calls OnClosing with a fresh CancelEventArgs and expects the question, a cancelled close and ForceClose still false. This is the refusal half of a yes-or-no decision. The other half, where the user really wants to stop, is out of reach, so a view that ignored Yes and cancelled every close would pass just as well.

The need is therefore small: the timer should hand over an answer when the test has one, and keep closing the box plainly when it has none. I want this in the existing tick handler rather than in a second timer, because two timers would race for the same box and the text might be recorded twice or not at all.

For the shape of the option I choose a queue of DialogResult values. A single field holding one answer would serve the plain Yes and No cases, but not a test in which the user says No first and Yes on a later attempt; the field would have to change between two calls, and a forgotten reset would answer a box that nobody meant to answer. A queue reads as the script of the user's replies, and each reply is used once.

A map from dialog text to answer is the other candidate, since the text is already read at that point. It would have to hold several answers per text to cover the repeated question, and the tests assert the recorded texts anyway, so a wrong box taking an answer shows up in that assertion. The queue is simpler and loses nothing here.

To give the answer, I set DialogResult on the box and then call Close as today. DialogResult is the ordinary Windows Forms way for a modal form to report its outcome, and it should carry through to whoever opened the message box. The alternative is to find the button inside the box and click it, but that ties the tests to button captions or to the layout of a framework-internal form. The handler already leans on one private field, msgbox_text, and I would rather not add another such dependency.

One limit follows from this. The timer does not check that a box offers the answer it is given, so a test could reply Yes to a box that has only OK. I accept that, because the author of the test picks the answer alongside the expected text. Recording still happens before the answer is applied, so the text is safe even though the box is about to go away.

With today's lines, UpdateStarted true and one OnClosing call give a list with the single stop question, e.Cancel true and ForceClose false, whatever the test would like to say. With the new lines and an empty queue, Count is 0, DialogResult is not touched and the box is closed exactly as now, so that case gives the same three values.

With Yes queued, the tick records the question, takes Yes off the queue, sets it on the box and closes it. The test then expects one question in the list, an uncancelled close and ForceClose true. With No followed by Yes and two closing attempts, the first is expected to be cancelled with ForceClose false and the second to go through with ForceClose true, and the list holds the question twice.

The expectations for Yes are an inference about the view. The existing test says that ForceClose stays false when the box is closed without a yes, so Yes probably sets it and leaves the close alone. The view may also try to halt a running download at that moment, and here only the flag says that one is running. That has to be checked against the view when the test first runs; if the accepted path needs a real download, the test's setup has to grow, not its assertions shrink.

I also want No stated on its own, next to the unanswered box. They look alike, yet they deliver different results: a box closed without a button does not necessarily report No. A view that compared against No alone could treat a dismissed box as consent, and one that compared against Cancel alone could treat No as consent. Keeping the two cases apart pins both.

The opposite boundary is a view with UpdateStarted false. There the question has no purpose, so the test expects an empty message list and an uncancelled close. Without it, a view that asks every time would satisfy all the other cases. The missing-version message gets a similar companion: OK is what a user would normally press there, and the view should still dispose itself within 5000 ms, having shown that one message only.

The closing step now recurs across several tests, each needing a CancelEventArgs, the OnClosing call and a look at Cancel. I put that into one private helper that returns whether the close was cancelled, so each test reads as an attempt and its outcome. The question text becomes a constant for the same reason: repeating it in every test would invite a typo. The existing test moves to both and keeps all of its checks.

Since every recorded box takes at most one answer, comparing the whole message list also shows how many answers could have been used, and I see no need for a separate check on leftovers. The queue belongs to the test instance, like the message list beside it, so answers do not leak from one test to another. What remains is the wording: the opening description and the note above the timer speak only of recording and closing boxes, and both should say that a test can now answer them.

@@ -3,7 +3,8 @@
  * over a temp folder. That folder holds an update list naming UPD-1 and UPD-2, a file list for
  * UPD-2, and a 5000-byte file. Connection settings point at the server as a manual proxy on a free
  * loopback port. A form timer records and closes every message box, so tests can assert on the
- * dialog text without blocking. Dispose stops the timer, kills the server and deletes the folder.
+ * dialog text without blocking. A test can queue the answers the boxes get; a box without a queued
+ * answer is just closed. Dispose stops the timer, kills the server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		private readonly Process m_procServer;
 		private readonly Timer m_timerMessages = new Timer();
 		private readonly List<string> m_lstMessages = new List<string>();
+		/// <summary>
+		/// The user's answers to the coming message boxes, in the order the boxes appear. Each
+		/// answer serves one box; once the queue is empty, boxes are closed without an answer.
+		/// </summary>
+		private readonly Queue<DialogResult> m_queueAnswers = new Queue<DialogResult>();
+
+		/// <summary>
+		/// What the updater asks when it is closed during an update.
+		/// </summary>
+		private const string STOP_QUESTION = "Do you want to stop update?";
 
 		public UpdateJobsTests()
 		{
@@ -63,7 +74,8 @@
 			ConsoleHarness.WaitFor(() => { try { new TcpClient("127.0.0.1", m_intPort).Close(); return true; } catch (SocketException) { return false; } }, 10000);
 			ConnectionUtility.CreateInstance().ClearProxyCache();
 
-			// Every message box is read and closed, so none blocks a test.
+			// Every message box is read, answered if the test queued an answer, and closed, so none
+			// blocks a test.
 			m_timerMessages.Interval = 100;
 			m_timerMessages.Tick += delegate
 			{
@@ -72,6 +84,9 @@
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					m_lstMessages.Add(ConsoleHarness.Get<string>(box, "msgbox_text"));
+					// The result is set before Close, so the code that opened the box gets it.
+					if (m_queueAnswers.Count > 0)
+						box.DialogResult = m_queueAnswers.Dequeue();
 					box.Close();
 				}
 			};
@@ -83,6 +98,17 @@
 			m_timerMessages.Dispose();
 			m_procServer.Kill();
 			Directory.Delete(m_strData, true);
+		}
+
+		/// <summary>
+		/// Takes the view through one attempt to close it and tells whether the view cancelled
+		/// that attempt.
+		/// </summary>
+		private static bool CloseIsCancelled(UpdaterView view)
+		{
+			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+			ConsoleHarness.Call(view, "OnClosing", e);
+			return e.Cancel;
 		}
 
 		private ConnectionSetting Setting()
@@ -150,15 +176,71 @@
 		public void UpdaterKeepsUpdatingWhenTheUserDoesNotStopIt()
 		{
 			UpdaterView view = new UpdaterView();
-			// With an update marked as started, closing asks for confirmation. The timer closes
-			// that box without a yes, so the close is cancelled and ForceClose stays false.
-			ConsoleHarness.Set(view, "UpdateStarted", true);
-			System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-			ConsoleHarness.Call(view, "OnClosing", e);
-
-			Assert.Equal(new[] { "Do you want to stop update?" }, m_lstMessages);
-			Assert.True(e.Cancel);
+			// With an update marked as started, closing asks for confirmation. No answer is
+			// queued, so the timer closes that box without a yes, the close is cancelled and
+			// ForceClose stays false.
+			ConsoleHarness.Set(view, "UpdateStarted", true);
+
+			Assert.True(CloseIsCancelled(view));
+			Assert.Equal(new[] { STOP_QUESTION }, m_lstMessages);
 			Assert.False(ConsoleHarness.Get<bool>(view, "ForceClose"));
+			view.Dispose();
+		}
+
+		[Fact]
+		public void UpdaterKeepsUpdatingWhenTheUserAnswersNo()
+		{
+			UpdaterView view = new UpdaterView();
+			// A No is a different result from a box closed without a button, but it has to keep
+			// the update going just the same.
+			ConsoleHarness.Set(view, "UpdateStarted", true);
+			m_queueAnswers.Enqueue(DialogResult.No);
+
+			Assert.True(CloseIsCancelled(view));
+			Assert.Equal(new[] { STOP_QUESTION }, m_lstMessages);
+			Assert.False(ConsoleHarness.Get<bool>(view, "ForceClose"));
+			view.Dispose();
+		}
+
+		[Fact]
+		public void UpdaterStopsWhenTheUserAnswersYes()
+		{
+			UpdaterView view = new UpdaterView();
+			ConsoleHarness.Set(view, "UpdateStarted", true);
+			m_queueAnswers.Enqueue(DialogResult.Yes);
+
+			Assert.False(CloseIsCancelled(view));
+			Assert.Equal(new[] { STOP_QUESTION }, m_lstMessages);
+			Assert.True(ConsoleHarness.Get<bool>(view, "ForceClose"));
+			view.Dispose();
+		}
+
+		[Fact]
+		public void UpdaterAsksAgainAfterTheUserAnsweredNo()
+		{
+			UpdaterView view = new UpdaterView();
+			// The first attempt is refused and the second confirmed, so a No must not settle the
+			// question for the rest of the update.
+			ConsoleHarness.Set(view, "UpdateStarted", true);
+			m_queueAnswers.Enqueue(DialogResult.No);
+			m_queueAnswers.Enqueue(DialogResult.Yes);
+
+			Assert.True(CloseIsCancelled(view));
+			Assert.False(ConsoleHarness.Get<bool>(view, "ForceClose"));
+			Assert.False(CloseIsCancelled(view));
+			Assert.True(ConsoleHarness.Get<bool>(view, "ForceClose"));
+			Assert.Equal(new[] { STOP_QUESTION, STOP_QUESTION }, m_lstMessages);
+			view.Dispose();
+		}
+
+		[Fact]
+		public void UpdaterClosesWithoutAskingWhenNoUpdateRuns()
+		{
+			UpdaterView view = new UpdaterView();
+			ConsoleHarness.Set(view, "UpdateStarted", false);
+
+			Assert.False(CloseIsCancelled(view));
+			Assert.Empty(m_lstMessages);
 			view.Dispose();
 		}
 
@@ -175,5 +257,20 @@
 			Assert.True(ConsoleHarness.WaitFor(() => view.IsDisposed, 5000));
 			Assert.Equal(new[] { "Application version not supplied. Update operation will abort." }, m_lstMessages);
 		}
+
+		[Fact]
+		public void UpdaterWithoutVersionStopsWhenTheUserAnswersOk()
+		{
+			UpdaterView view = new UpdaterView();
+			// OK is the usual answer to a plain message. The view must close itself after it, just
+			// as it does when the box is closed unanswered.
+			ConsoleHarness.Set(view, "AppVersion", null);
+			ConsoleHarness.Set(view, "UpdateID", "UPD-2");
+			m_queueAnswers.Enqueue(DialogResult.OK);
+			view.Show();
+
+			Assert.True(ConsoleHarness.WaitFor(() => view.IsDisposed, 5000));
+			Assert.Equal(new[] { "Application version not supplied. Update operation will abort." }, m_lstMessages);
+		}
 	}
 }
